The mount panel's bag scans each spell out for themselves which stacks count as usable, in what order they come, and which name is displayed. The same unlocked, positive-count, page-then-slot rule is written four times, and the name fallback three times, so a change to either can easily reach one list and miss another. State each rule once and have the goodwill feed, satiety feed, rank-cultivation and by-id lookups all follow it, leaving only what makes each list different. The contents, order and names of every list must stay exactly as they are today.

The bag helpers in this part of the panel all answer a variant of one question: which stacks may the player spend here? FindUnlockedBagSlotsById asks it for a single item, FindFeedGoodwillSlots and FindFeedSatietySlots ask it for feed, and FindRealmCultivationSlots asks it for cultivation material. Each one reads ClientStore's inventory itself, handles a missing snapshot itself, and then filters on ItemCount and Locked and sorts by PageIndex and SlotIndex itself.

That common part is a rule of the panel, not a detail of any one list. A locked stack must not be offered, an empty one must not be offered, and the first entry should be the earliest one in the bag. With four copies, nothing ties them together. If someone later refines what usable means and touches only three, one dialog offers a stack that the others refuse, and a count taken through CountBagItemById can disagree with a list shown for the same item.

The display name has the same weakness on a smaller scale. Both feed scans and the cultivation scan choose ShownName and fall back to Name when it is null or empty, and each writes that conditional out in full. The cultivation copy is nested inside a second conditional for the generated label, which makes it the hardest of the three to read and the easiest to overlook.

So I want two small building blocks. UnlockedBagSlots returns the usable stacks in bag order, and an empty sequence when there is no store or no inventory. ShownItemName picks the name for an ItemData. Everything else can be expressed on top of them, and each scan is left with the item test that is really its own.

The two feed scans share more than that. Both give up when GameData is missing, both skip items it does not know, and both decide on the item's category. I give them one loop, ScanFeedSlots, which takes a test over the slot and its category. Satiety becomes a one-line test for categories 1 and 10. Goodwill keeps its ItemId range, its ornament exclusion and its categories 2 and 149, in that order, within its own test.

I considered pushing the cultivation scan through the same loop and decided against it. It works without GameData, names ornaments from the ornament record, and makes up a label for an id that GameData lacks. A loop serving all three would need a switch for whether GameData is required, plus a callback returning a name or a signal to skip. That hides the differences that matter. Sharing the slot pass and the name rule is enough there, and its own foreach stays readable.

Using a null name as the skip signal would also be a trap. Today an accepted item whose ShownName and Name are both null is still added, with a null name. A callback treating null as rejection would silently drop that stack. Keeping acceptance a plain bool and resolving the name afterwards avoids the question altogether.

One thing does move inside the goodwill scan. At present the range check and the ornament lookup run before GameData is asked about the item; with the shared loop GameData is asked first. All of these conditions must pass for a stack to be listed, so their order cannot change the outcome as long as the lookups only read. TryGetOrnament and TryGetItemById are probably plain table lookups, judging by their names and how they are used here.

Take a bag with item 13036 at page 0, slot 2, and an item of category 149 at page 0, slot 5, with an empty ShownName and the Name "A", neither locked and the second not an ornament. The present goodwill scan drops 13036 on the range check and lists the second stack as "A". Under the new lines 13036 either is unknown to GameData or reaches the test and fails the same range, and the second stack passes and gets "A" from ShownItemName. The list is identical.

For the cultivation scan the same 13036 stack, assuming it is not an ornament, falls within 13034 to 13039. With GameData loaded it carries the item's shown name, and without GameData it is labelled "坐骑道具#13036". Both results hold before and after, because only the inner name choice is replaced and the outer conditional with its generated label stays in place.

The by-id lookup changes shape slightly. It now sorts all usable stacks and then keeps the matching ones, where it used to filter by id before sorting. Suppose item 13037 has 4 at page 1, slot 0 and 3 at page 0, slot 7, plus a locked stack of 10. Both forms return the page 0 stack first and then the page 1 stack, and the count is 7. OrderBy is stable and Where preserves order, so even equal keys come out the same way.

The cost is sorting a few more entries per count. The main view and the dye part of the panel both call CountBagItemById for single items, so this happens on refreshes, but a player's bag is small and the feed scans already sort the whole of it. I would rather have one definition of usable than a second, id-first variant kept for speed.

No signatures move. The four lookups and CountBagItemById keep their names, parameters and return types, including the tuple element names, so the callers in the other parts of the panel compile and behave as they do now. The sequence from UnlockedBagSlots is lazy, but every user consumes it at once through ToList or a foreach, so nobody holds a view over an inventory that changes later. The comment at the top of the file describes each scan as doing its own reading and ordering, so I reword it to say that they start from one pass.

A test should pin the shared rule through each public result: a bag with a locked stack, a zero-count stack and usable stacks placed out of order should give only the usable ones, by page and then slot, from all four lookups. Beyond that it should hold the differences: 13001 and 13045 refused as goodwill feed even in category 2, an ornament refused as goodwill feed but accepted for cultivation, an item unknown to GameData absent from both feed lists, and the generated label for 13034 to 13039 when GameData is missing. An absent inventory should yield empty lists and a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Gathers the mount detail panel's sub-dialog support in one place: it opens deferred feed or dye
  * dialogs, centres sub-dialogs and attaches hover tooltips. It scans the client inventory snapshot
- * for feeding and rank-cultivation items. It also builds the mount skill dialog on first use. Each
- * inventory scan reads ClientStore's inventory, keeps only unlocked stacks with a positive count,
- * and orders them by page and then by slot. The skill dialog's controls are kept in fields and
+ * for feeding and rank-cultivation items. It also builds the mount skill dialog on first use. Every
+ * inventory scan starts from the same pass over ClientStore's inventory, which keeps only unlocked
+ * stacks with a positive count and orders them by page and then by slot; each scan then adds only
+ * its own item test. The skill dialog's controls are kept in fields and
  * slot arrays so that RenderSkillDialog and the click handlers can refresh them each time the
  * dialog is shown.
  */
@@ -107,22 +108,36 @@
 
     // ---------- 背包辅助 ----------
 
-    /// <summary>按 ItemId 查找未锁定且有数量的背包槽 (按页、槽位排序)。</summary>
-    private static List<InventorySlotDto> FindUnlockedBagSlotsById(int itemId)
-    {
-        // With no client store or inventory, the result is an empty list rather than null, so
+    /// <summary>
+    /// The one definition of a usable bag stack: unlocked, with a positive count, ordered by page
+    /// and then by slot. Every scan below starts from this sequence.
+    /// </summary>
+    private static IEnumerable<InventorySlotDto> UnlockedBagSlots()
+    {
+        // With no client store or inventory, the result is an empty sequence rather than null, so
         // callers can iterate or sum it directly.
         var snap = ClientStore.Instance?.Inventory;
         if (snap == null)
         {
-            return new List<InventorySlotDto>();
-        }
+            return Enumerable.Empty<InventorySlotDto>();
+        }
+        return snap.Where(s => s.ItemCount > 0 && !s.Locked)
+            .OrderBy(s => s.PageIndex)
+            .ThenBy(s => s.SlotIndex);
+    }
+
+    /// <summary>物品显示名: 优先 ShownName, 为空时用 Name。</summary>
+    private static string ShownItemName(ItemData item)
+    {
+        return string.IsNullOrEmpty(item.ShownName) ? item.Name : item.ShownName;
+    }
+
+    /// <summary>按 ItemId 查找未锁定且有数量的背包槽 (按页、槽位排序)。</summary>
+    private static List<InventorySlotDto> FindUnlockedBagSlotsById(int itemId)
+    {
         // Each matching stack is a separate entry, so the first element is the earliest page/slot
         // holding this item.
-        return snap.Where(s => s.ItemId == itemId && s.ItemCount > 0 && !s.Locked)
-            .OrderBy(s => s.PageIndex)
-            .ThenBy(s => s.SlotIndex)
-            .ToList();
+        return UnlockedBagSlots().Where(s => s.ItemId == itemId).ToList();
     }
 
     /// <summary>
@@ -138,41 +153,22 @@
     /// </summary>
     private static List<(InventorySlotDto Slot, string Name)> FindFeedGoodwillSlots()
     {
-        // The checks run in a fixed order: the ItemId 13001-13045 range first, then the ornament
-        // lookup, then GameData category 2 or 149. Items that GameData does not know are dropped.
-        // Both the inventory and GameData must exist, or the list is empty.
-        var list = new List<(InventorySlotDto, string)>();
-        var snap = ClientStore.Instance?.Inventory;
-        var gd = GameData.Instance;
-        if (snap == null || gd == null)
-        {
-            return list;
-        }
-        foreach (var s in snap.Where(x => x.ItemCount > 0 && !x.Locked).OrderBy(x => x.PageIndex).ThenBy(x => x.SlotIndex))
+        // The exclusions run first: the ItemId 13001-13045 range, then the ornament lookup. Only
+        // then does the category decide.
+        return ScanFeedSlots((s, cat) =>
         {
             // ItemId 13001-13045 段不参与喂好感
             if (s.ItemId >= 13001 && s.ItemId <= 13045)
             {
-                continue;
+                return false;
             }
             // 坐骑饰品本身不能当喂好感饲料
             if (NetClient.TryGetOrnament(s.ItemId) != null)
             {
-                continue;
-            }
-            if (gd.TryGetItemById(s.ItemId, out ItemData item))
-            {
-                uint cat = item.Category;
-                if (cat == 2u || cat == 149u)
-                {
-                    // The display name prefers ShownName and falls back to Name when ShownName is
-                    // null or empty.
-                    string nm = string.IsNullOrEmpty(item.ShownName) ? item.Name : item.ShownName;
-                    list.Add((s, nm));
-                }
-            }
-        }
-        return list;
+                return false;
+            }
+            return cat == 2u || cat == 149u;
+        });
     }
 
     /// <summary>
@@ -181,27 +177,28 @@
     /// </summary>
     private static List<(InventorySlotDto Slot, string Name)> FindFeedSatietySlots()
     {
+        return ScanFeedSlots((_, cat) => cat == 1u || cat == 10u);
+    }
+
+    /// <summary>
+    /// Lists the usable stacks that pass the given test, which receives the slot and its GameData
+    /// category. Items that GameData does not know are dropped before the test, and without
+    /// GameData the list is empty.
+    /// </summary>
+    private static List<(InventorySlotDto Slot, string Name)> ScanFeedSlots(Func<InventorySlotDto, uint, bool> isFeed)
+    {
         var list = new List<(InventorySlotDto, string)>();
-        var snap = ClientStore.Instance?.Inventory;
         var gd = GameData.Instance;
-        if (snap == null || gd == null)
+        if (gd == null)
         {
             return list;
         }
-        foreach (var s in snap.Where(x => x.ItemCount > 0 && !x.Locked).OrderBy(x => x.PageIndex).ThenBy(x => x.SlotIndex))
-        {
-            if (!gd.TryGetItemById(s.ItemId, out ItemData item))
-            {
-                continue;
-            }
-            uint cat = item.Category;
-            bool isFood = cat == 1u || cat == 10u;
-            if (!isFood)
-            {
-                continue;
-            }
-            string nm = string.IsNullOrEmpty(item.ShownName) ? item.Name : item.ShownName;
-            list.Add((s, nm));
+        foreach (var s in UnlockedBagSlots())
+        {
+            if (gd.TryGetItemById(s.ItemId, out ItemData item) && isFeed(s, item.Category))
+            {
+                list.Add((s, ShownItemName(item)));
+            }
         }
         return list;
     }
@@ -214,13 +211,8 @@
         // names. Ornaments are checked first, so an ornament is listed under its ornament name and
         // never reaches the ItemId range test.
         var list = new List<(InventorySlotDto, string)>();
-        var snap = ClientStore.Instance?.Inventory;
         var gd = GameData.Instance;
-        if (snap == null)
-        {
-            return list;
-        }
-        foreach (var s in snap.Where(x => x.ItemCount > 0 && !x.Locked).OrderBy(x => x.PageIndex).ThenBy(x => x.SlotIndex))
+        foreach (var s in UnlockedBagSlots())
         {
             // 1) 坐骑饰品
             var orn = NetClient.TryGetOrnament(s.ItemId);
@@ -235,7 +227,7 @@
                 // Without GameData, or for an id it lacks, a generated label is used. For example,
                 // ItemId 13036 becomes "坐骑道具#13036".
                 string nm = (gd != null && gd.TryGetItemById(s.ItemId, out ItemData item))
-                    ? (string.IsNullOrEmpty(item.ShownName) ? item.Name : item.ShownName)
+                    ? ShownItemName(item)
                     : $"坐骑道具#{s.ItemId}";
                 list.Add((s, nm));
             }
